On the settings screen, only the switch itself reacts to a tap. The text beside it, which tells the user what the switch does, ignores touches, so people have to hit a small target at the edge of the row. Assistive technology is not told which text belongs to which switch either.

Tapping the text next to any of the on/off settings should flip that setting just as tapping the switch does, and the text should be announced as the switch's label. A locked switch must stay locked when its text is tapped. Bindings, texts and visibility stay as they are.

The screen has six on/off settings: crash reports, notifications, auto-created phone calls, offline mode, dossier sync and mobile sync. In each of them the switch is a SwitchCompat whose Checked property is bound two-way to a view-model flag, and the text that explains it is a separate TextView. These lines give the text no click behaviour at all, and nothing ties it to the switch. Only the switch reacts to a finger, although the words beside it are what the user reads and naturally aims for.

The same gap exists for assistive technology. A SwitchCompat that stands apart from its caption has no spoken name of its own unless the layout supplies one, and I should check whether it does. From this code alone, a screen reader probably reaches a bare on/off control and leaves the user to guess that the text read just before it is its meaning. The platform has a direct way to state that relation, the LabelFor property, and it belongs in the same step as the tap, because both say that this text is part of that switch.

The write path already exists. The comment at the crash-report switch says that toggling it writes AutoSendCrashReportEnabled back to the view model, and the other five switches use the same TwoWay mode. So the caption does not need to know about the view model. If a tap on the caption toggles the switch, the checked-change event fires as it does for a finger on the switch, and the existing binding carries the value on.

That is why I do not bind the captions' Click to commands, even though this screen wires its buttons that way. It would need six new commands on SettingsViewModel that only invert a flag the switch already writes, and it would create a second route to the same property. Toggling the control keeps one route, and the change remains a pure view matter inside this class.

Another option is to move the text into the SwitchCompat, which can draw its own label. That would need a layout change and would move the text bindings to other views, with a visible effect on wrapping and spacing. Linking the two existing views leaves the look alone.

The notification switch decides how the tap has to behave. It carries a second binding, Enabled to NotificationSettingsEnabled, so it can be locked while NotificationsEnabled still drives Checked. Toggle changes the checked state without looking at Enabled, since Android applies that rule when it dispatches touches. A caption that called Toggle blindly would therefore open a way around the lock. The click handler has to check the switch's Enabled first and do nothing when it is false, and it has to read it at the moment of the tap because the view model may change it at any time.

Take that switch with NotificationsEnabled true and NotificationSettingsEnabled true. Today a tap on the caption leaves both the switch and the flag at true. With the link in place the handler sees Enabled as true, toggles Checked to false, and the two-way binding writes false to NotificationsEnabled. With NotificationSettingsEnabled false instead, a tap on the caption does nothing today and still does nothing afterwards, so NotificationsEnabled stays true.

The second trap is repeated wiring. The links are made inside the Bind helpers, and if those run again on the same view, for instance when a new view model is assigned, a lambda added to the caption's Click event would be attached a second time. Starting from Checked false, one tap would then go to true and straight back to false, and the setting would seem dead. SetOnClickListener replaces the previous listener instead of adding to it, so one tap stays one toggle however often the helpers run. That is worth a small private listener class deriving from Java.Lang.Object.

Setting a click listener makes a view clickable, and newer Android versions also make clickable views reachable by keyboard focus by default. That would give every setting two focus stops that do the same thing. I set Focusable to false on the caption so that the switch remains the only keyboard stop. Touch does not depend on that property, so the tap keeps working. A screen reader will probably treat the caption as clickable too, which is harmless because activating it does the expected thing.

The auto-create phone call setting needs a choice, since it has two texts, one for the setting's caption and one for the switch. I link only the switch text. The caption probably serves as a heading, just as the notification block has a setting caption as well as a switch caption, and a heading that flips a setting would surprise people. It also leaves the switch with exactly one label.

In the dossier part, the local holding the dossier caption is called settingsOfflineSwitchCaption, and a comment has to apologise for it. Passing that name together with dossierSyncSwitch would look like a wiring mistake, the offline text flipping the dossier switch. I rename the local to dossierSyncSwitchCaption and drop the comment, which then has nothing left to explain. The id it is looked up by and its text binding stay as they are.

Some side effects of a toggle reach further than the switch. The comment by the offline switch says that OfflineEnabled also drives the visibility of the sync caption, so tapping the offline text shows or hides that caption, exactly as the switch does. That is the wanted result, because both gestures set the same property. If a caption or a switch is missing from a layout variant, I want the link to be skipped rather than throw, so the helper returns early when either view is null. LabelFor arrived with API level 17, so the project's minimum version should be checked, though it is probably higher than that.

A device or instrumented test should call PerformClick on each of the six captions and check that the matching switch and its view-model property flip once, and flip back on a second click. It should repeat this after calling SetBindings twice on the same view, which guards the single-toggle behaviour. For notifications it should set NotificationSettingsEnabled to false and check that a caption click leaves NotificationsEnabled alone. A last check compares each caption's LabelFor with the Id of its switch, which would catch a crossed pair.

For callers nothing changes in the signatures: the helper and the listener are private, and SetBindings and SetChildren take what they take now. I also extend the overview comment at the top of the class file, because a reader who looks only for bindings would otherwise miss that the captions respond to taps.

@@ -6,6 +6,8 @@
  * applying them together at the end. The selector sub-settings are instead bound straight away
  * through their own SetBindings. Several sections read properties that other sections write
  * through two-way switches, so one toggle can show or hide views elsewhere on the screen.
+ * The text beside each switch is linked to it through LinkCaptionToSwitch, outside the binding
+ * set: tapping the text toggles the switch, whose own two-way binding then updates the view model.
  */
 using Android.Content;
 using Android.Views;
@@ -143,6 +145,10 @@
 				.To(vm => vm.AutoSendCrashReportEnabled)
 				.TwoWay();
 
+			// A tap on the label goes through the switch, so it reaches the view model by the
+			// two-way binding above.
+			LinkCaptionToSwitch(sendCrashReportLabel, sendCrashReportSwitch);
+
 			// The whole crash-report block, label and switch included, is shown or hidden by
 			// AutoSendCrashReportVisible, independent of the switch's checked state.
 			var sendCrashReportContainer = FindViewById<View>(Resource.Id.settingsSendCrashReportBlock);
@@ -187,6 +193,10 @@
 			set.Bind(notificationSwitch)
 				.For(view => view.Enabled)
 				.To(vm => vm.NotificationSettingsEnabled);
+
+			// Only the switch caption is linked, not the caption of the whole block. While the
+			// switch is locked by the Enabled binding above, tapping its caption has no effect.
+			LinkCaptionToSwitch(notificationSwitchCaption, notificationSwitch);
 		}
 
 		/// <summary>
@@ -416,6 +426,10 @@
 				.For(s => s.Checked)
 				.To(vm => vm.AutoCreatePhoneCallEnabled)
 				.TwoWay();
+
+			// This block has two texts. The one showing AutoCreatePhoneCallSettingSwitchText
+			// describes the switch and is linked to it; the setting caption stays a plain text.
+			LinkCaptionToSwitch(autoCreatePhonecallText, _autoCreatePhonecallSwitch);
 		}
 
 		/// <summary>
@@ -455,16 +469,19 @@
 					.For(s => s.Checked)
 					.To(vm => vm.OfflineEnabled)
 					.TwoWay();
+
+			// Tapping the caption has the same effects on other sections as using the switch,
+			// because both end up writing OfflineEnabled.
+			LinkCaptionToSwitch(settingsOfflineSwitchCaption, settingsOfflineSwitch);
 		}
 
 		private void BindDossierSync(MvxFluentBindingDescriptionSet<SettingsView, SettingsViewModel> set)
 		{
-			// Despite the local's name, this is the dossier-sync caption, found by its own id.
-			TextView settingsOfflineSwitchCaption = FindViewById<TextView>(Resource.Id.settingsDossierSyncSwitchCaption);
+			TextView dossierSyncSwitchCaption = FindViewById<TextView>(Resource.Id.settingsDossierSyncSwitchCaption);
 			SwitchCompat dossierSyncSwitch = FindViewById<SwitchCompat>(Resource.Id.settingsDossierSyncSwitch);
 			LinearLayout dossierSyncContainer = FindViewById<LinearLayout>(Resource.Id.settingsDossierSyncContainer);
 
-			set.Bind(settingsOfflineSwitchCaption)
+			set.Bind(dossierSyncSwitchCaption)
 					.For(label => label.Text)
 					.To(vm => vm.DossierOfflineSyncSwitchCaption);
 
@@ -472,6 +489,10 @@
 					.For(s => s.Checked)
 					.To(vm => vm.DossierOfflineSyncEnabled)
 					.TwoWay();
+
+			// As with the switch itself, a tap on the caption also shows or hides the button for
+			// selecting types, which is bound further down.
+			LinkCaptionToSwitch(dossierSyncSwitchCaption, dossierSyncSwitch);
 
 			// The dossier-sync container has its own visibility flag,
 			// DossierOfflineSyncSwitchVisible, nested inside the offline block.
@@ -554,6 +575,11 @@
 				.For(s => s.Checked)
 				.To(vm => vm.MobileSyncEnabled)
 				.TwoWay();
+
+			// Caption and switch share one visibility flag below, so the caption can never be
+			// tapped while its switch is hidden.
+			LinkCaptionToSwitch(settingsMobileSyncCaption, settingsMobileSyncSwitch);
+
 			set.Bind(settingsMobileSyncSwitch)
 				.For(block => block.Visibility)
 				.To(vm => vm.MobileSyncCapable)
@@ -854,5 +880,56 @@
 			LinearLayout childContainer = FindViewById<LinearLayout>(Resource.Id.settingsChildren);
 			childContainer.ReplaceChildren(children);
 		}
+
+		/// <summary>
+		/// Makes the text beside a switch act as part of that switch: tapping the text toggles the
+		/// switch, and accessibility services are told that the text is the switch's label. The
+		/// view model is not touched here; it is updated by the switch's own two-way binding.
+		/// </summary>
+		private static void LinkCaptionToSwitch(TextView caption, SwitchCompat target)
+		{
+			// As with the selectors, a layout without one of the two views leaves them unlinked
+			// instead of throwing.
+			if (caption == null || target == null)
+			{
+				return;
+			}
+
+			// A listener is set rather than a handler added to the Click event, because setting
+			// replaces the previous one. If SetBindings runs again on this view, a second event
+			// handler would toggle the switch twice per tap and so cancel the tap out.
+			caption.SetOnClickListener(new SwitchCaptionClickListener(target));
+
+			// Clickable views can become focusable by default. The switch is already a focus stop
+			// for keyboard users, so the caption must not add a second one for the same setting.
+			caption.Focusable = false;
+
+			caption.LabelFor = target.Id;
+		}
+
+		/// <summary>
+		/// Forwards a tap on a caption to the switch the caption belongs to.
+		/// </summary>
+		private sealed class SwitchCaptionClickListener : Java.Lang.Object, View.IOnClickListener
+		{
+			private readonly SwitchCompat _target;
+
+			public SwitchCaptionClickListener(SwitchCompat target)
+			{
+				_target = target;
+			}
+
+			public void OnClick(View v)
+			{
+				// Toggle ignores the enabled state, so a locked switch has to be respected here.
+				// It is read on every tap because a binding may change it at any time.
+				if (!_target.Enabled)
+				{
+					return;
+				}
+
+				_target.Toggle();
+			}
+		}
 	}
 }
